A container type can name categories in CategorySortAttribute.PreferCollapsed so that the property grid opens with them collapsed. This often fails. To fix the display order, the category labels the grid shows are prefixed with invisible zero-width spaces. The collapse check looks up the shown label exactly, so a prefixed label never matches the plain name the attribute lists, and the category opens expanded anyway. A category should be treated as preferring collapse whenever its visible name is listed, however many sorting prefixes it carries. Labels that are not listed, and missing labels, should still report false.

Category labels are built in two steps. Each descriptor keeps its plain name in BaseCategory. For descriptors outside the numbered child groups, the label it finally gets through SetCategory is that name with zero or more InvisibleSpace characters in front. After the ranks are worked out, the CategorySortAttribute overload of AssignCategory walks from the highest rank down. Whenever a name compares greater than the label assigned just before it, the prefix depth grows by one. That prefix exists only to make the grid order the categories the way the ranks say. It has no meaning to anyone reading or configuring the labels.

PreferCollapsed ignores this. It takes the label the grid reports (PropertyGridMe passes the grid item's Label for top-level categories) and calls m_preferCollapsed.Contains on it as is. The set comes straight from CategorySortAttribute.PreferCollapsed, so it holds plain names such as "General". Any category that picked up a prefix can therefore never match. Which categories get one depends on how their names compare to their neighbours in rank order, and on any prefix depth the numbered child groups already built up.

Take the example the ranking comment already uses. "General" is listed at 0 with Count 1, and the categories are Data, General and Misc, so the ranks are 1, 0 and 3. Misc is labelled first and Data second. "Data" compares below "Misc", so it keeps Misc's depth. General comes last and compares greater than Data, so it gets one more zero-width space. If the attribute lists "General" as preferring collapse, the grid asks about a label that starts with U+200B followed by "General". Contains returns false and General opens expanded. With the prefix stripped before the lookup, the same call asks for "General" and returns true.

My fix is to remove the leading InvisibleSpace characters from the label inside PreferCollapsed before the lookup. I'll put this in a small private static helper so the intent has a name. TrimStart with just that character is exact. Real category names do not begin with a zero-width space, so nothing meaningful is lost, and any ordinary leading whitespace in a name is left alone.

I also considered a second approach. After AutoSort, I could build a map from each assigned label back to its descriptor's BaseCategory and look labels up through it. That would tie the check to what was actually assigned. But for the numbered child groups the labels, such as "Element 3", are not any descriptor's BaseCategory, so the map would give misleading answers there. Stripping the prefix is simpler and right for every label this class makes. A numbered label just stays itself and matches only if someone really lists it. I also considered changing the constructor to store a normalized copy of the set. That adds nothing, because the set already holds plain names. The problem is only on the label side.

The edge case is a null label. Today Contains(null) on a HashSet<string> simply returns false, unless the set holds a null entry. Calling TrimStart on null would throw inside the grid's expansion logic. So the helper returns null unchanged, and the lookup behaves exactly as before for that input. When m_preferCollapsed is null, the early false still comes first. Labels without any prefix are unchanged by the trim, so every case that works today still works.

Several comments need to stay true. The doc comment on PreferCollapsed should say the prefix is removed. The InvisibleSpace comment should warn that shown labels must be stripped before they are compared with plain names. The m_preferCollapsed comment should say it holds plain names. The ranking overload's summary should state plainly that the shown label can carry prefixes its BaseCategory lacks. No public member changes, and the ordering and labels the grid sees stay exactly as they are.

A test should build a container whose CategorySortAttribute ranks categories so that one preferred category gets a prefix, like the General case above. It should then check that PreferCollapsed returns true both for that label as the grid shows it and for the bare name. It should also pin down that an unlisted, prefixed label still returns false, and that a null label returns false without throwing.

@@ -30,7 +30,8 @@
   {
     /// <summary>
     /// Zero-width space, used to prefix category names so labels that look the same can still
-    /// differ in how they compare.
+    /// differ in how they compare. Anything that matches a shown label against a plain category
+    /// name has to remove these prefixes first.
     /// </summary>
     const char InvisibleSpace = ( Char )0x200B;
 
@@ -43,7 +44,7 @@
     StandardPropertyDescriptor     m_default;
     /// <summary>
     /// Labels from CategorySortAttribute.PreferCollapsed; stays null when the container type has no
-    /// such attribute.
+    /// such attribute. Holds plain category names, without any invisible prefix.
     /// </summary>
     HashSet<string>                m_preferCollapsed;
 
@@ -220,7 +221,9 @@
     /// category the lookup returns negative for gets its alphabetical position plus sortProp.Count,
     /// which pushes it past the listed ranks. For example, with only "General" listed at 0 and
     /// Count 1, the categories Data, General and Misc rank 1, 0 and 3. Labels are then assigned
-    /// from the highest rank down, using the same growing-prefix rule as the numbered overload.
+    /// from the highest rank down, using the same growing-prefix rule as the numbered overload:
+    /// a category whose name compares greater than the one labelled before it gets one more
+    /// prefix, so the label shown for a category can carry prefixes its BaseCategory lacks.
     /// </summary>
     private void AssignCategory( IEnumerable<StandardPropertyDescriptor> props, ref int insertDepth, CategorySortAttribute sortProp, ref string lastName )
     {
@@ -453,13 +456,26 @@
     }
 
     /// <summary>
-    /// Read by PropertyGridMe when deciding whether to expand a top-level category.
+    /// Read by PropertyGridMe when deciding whether to expand a top-level category. The label the
+    /// grid shows carries the invisible sorting prefix, so that prefix is removed before the name
+    /// is looked up among the preferred ones.
     /// </summary>
     internal bool PreferCollapsed( string label )
     {
       if ( m_preferCollapsed == null )
         return false;
-      return m_preferCollapsed.Contains( label );
+      return m_preferCollapsed.Contains( StripSortPrefix( label ));
+    }
+
+    /// <summary>
+    /// Removes the leading zero-width spaces that AssignCategory puts in front of a category name.
+    /// A null label is returned unchanged.
+    /// </summary>
+    private static string StripSortPrefix( string label )
+    {
+      if ( label == null )
+        return null;
+      return label.TrimStart( InvisibleSpace );
     }
 
     internal Link.Toolbox.IToolbox          Toolbox      { get; private set; }
